The Game Over tests only try the continue button with 800 coins and with none, so the price boundary itself is never exercised. Nothing checks that exactly ¢750 is accepted and leaves zero coins, or that ¢749 is refused without touching the balance. Nothing checks that the popup's buttons stop being pressable once play resumes, and the base counter test stops after one rewind. I want these edges pinned down so an off-by-one in the price check, a stale popup, or a counter that only wraps once would fail a test.

Right now the continue path is tested at two points far from the price. `ContinueWithCoinsRepairsTheBaseAndSpendsThem` adds 800 coins after the popup appears, presses "¢750" and expects 50 left. `ShortOfCoinsTheCoinScreenLeadsBackToTheGameOverPopup` presses "¢750" with 0 coins and expects the No coins popup. Both pass whether the affordability check compares coins against the price with `>=` or with `>`. They also pass if it is off by one in the other direction. The price is the one number this popup is built around, so the values on either side of it deserve their own cases.

With 750 coins the current tests tell us nothing. A correct `>=` check continues the round and leaves 0. A `>` check opens the No coins popup. That is a player who has exactly enough being told to go buy coins, and no test notices. With 749 coins the reverse mistake, for example checking against 749 or comparing after a subtraction that goes negative, would let the player continue one coin short. It might also leave the balance at -1. Again nothing fails today.

I plan two new facts around a small helper. The helper plays to the popup, adds the given coins and presses the price button. It asserts that `Engine.Press` returns true, because the tests already rely on Press reporting whether a button with that text was drawn. If the price button is missing, the helper should fail at the press instead of later on a confusing screen assertion. I keep `PlayToGameOver` as it is and build on it, because the existing short-of-coins test needs the popup without adding any coins at all.

The exact-price case is close to the 800 case: popup closed, `Coins` equal to 0, SAVE_ME at 1, the base back at `slash_obstacle_0` and no DeadPoopy sprite. I reuse those same checks, not new ones, because they are already what "the continue went through" means in this file. The one-short case copies the No coins assertions from the existing short test: the "labels: No coins" line and the "[NO] [Get coins]" buttons. It then checks `Coins` is still 749, so nothing was spent on a refused continue. It also checks the player is still dying. The existing test asserts that same dying state after coming back from the coin carousel, so it should hold while the No coins popup is showing too.

For the two inputs: with 750 coins, pressing "¢750" should give an empty screen of popups, 0 coins and SAVE_ME 1. With 749 coins, it should give "labels: No coins", 749 coins and `IsDying()` true. Under the current tests neither input is tried, so either result passes unseen.

The existing tests also press buttons without checking the return value in three places: "¢750" in the 800-coin test and in the zero-coin test, and "Get coins" in the zero-coin test. I sharpen both "¢750" presses to `Assert.True(Engine.Press(...))`. The later assertions about coins and popups would otherwise be read against a screen where the press may have done nothing. This drops no check. It only makes a silent no-op press fail loudly.

There is a second edge after a continue: the closed popup's buttons must not still be live. The 800-coin test already runs `Engine.Frames(10)` to show the height grows. After those frames I add `Assert.False(Engine.Press("NO"))` and `Assert.False(Engine.Press("¢750"))`. Ten frames have been drawn since the popup closed. If either press still returned true, a stale popup would be hit-testable over the play field, and a tap there could end the round or charge again. I put these after the frames and not straight after the continue press. Depending on how Press tracks drawn buttons, the frame just before the close could still count.

The last gap is in `BaseRewindsItsCounterAtTheWreckedSprite`. It does three hits to reach `slash_obstacle_3`, then one more that shows `slash_obstacle_1`, and stops. A counter that rewinds once but then gets stuck, or rewinds to the wrong stage on the second pass, would pass. I continue the sequence with three more `DecreaseLife` calls. If the rewind is a plain cycle, the sprites should read `slash_obstacle_2`, `slash_obstacle_3`, then `slash_obstacle_1` again. That is the pattern the fourth hit already establishes, so it is the natural behaviour to pin. The comment above the loop, about three hits and a fourth showing stage 1, stays accurate. I add a short comment for the continued cycle.

I thought about asserting SAVE_ME stays at 0 in the one-short case. That depends on what `Get` returns for an achievement never granted, which I would have to check in AchievementManager first. I leave it out and rely on the coin balance and the No coins popup, which are already asserted the same way elsewhere in this file. I also keep `AddCoins` after the popup opens, as the 800 test does. That way the coins added during the round cannot change how the round plays out before the popup.

The header comment lists what the tests cover, so it has to name the exact-price and one-short cases and the repeated wrap of the base counter. I change no existing assertion text, expected value or order. The first test, which declines with "NO" and lands on EndGameScreen, stays as it is. Every new call is one the file already makes: `UserManager.AddCoins`, `Engine.Press`, `ScreenText`, `Coins`, `AchievementManager.GetInstance().Get`, `MainLogic.PoopyScript.IsDying` and `DecreaseLife`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives a round in which nobody taps, so enemies reach the base and the Game Over popup opens.
  * Its buttons are pressed through Engine.Press. The tests cover declining, continuing with enough
- * coins, and being short of them. A last test calls Base.DecreaseLife directly to follow the base
- * sprite's counter.
+ * coins, continuing with exactly the price, being short of them and being one coin short. A last
+ * test calls Base.DecreaseLife directly to follow the base sprite's counter through repeated
+ * rewinds.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,16 @@
     {
         StartRound();
         WaitFor(PopupManager.IsShowing);
+    }
+
+    /// <summary>
+    /// Reaches the popup, gives the player the coins and presses the price button, which must be drawn.
+    /// </summary>
+    private static void PressPriceWith(int coins)
+    {
+        PlayToGameOver();
+        UserManager.AddCoins(coins);
+        Assert.True(Engine.Press("¢750"));
     }
 
     [Fact]
@@ -53,7 +64,7 @@
         PlayToGameOver();
         // 800 coins minus the 750 price leaves the 50 checked below.
         UserManager.AddCoins(800);
-        Engine.Press("¢750");
+        Assert.True(Engine.Press("¢750"));
         Assert.False(PopupManager.IsShowing());
         Assert.Equal(50, Coins);
         Assert.Equal(1, AchievementManager.GetInstance().Get("SAVE_ME"));
@@ -64,6 +75,22 @@
         float height = MainLogic.CurrentHeight;
         Engine.Frames(10);
         Assert.True(MainLogic.CurrentHeight > height);
+        // Once play has resumed, the closed popup's buttons are no longer drawn and cannot be hit.
+        Assert.False(Engine.Press("NO"));
+        Assert.False(Engine.Press("¢750"));
+    }
+
+    [Fact]
+    public void ContinueWithExactlyThePriceLeavesNoCoins()
+    {
+        // 750 coins is the price itself, so the continue goes through and spends every coin.
+        PressPriceWith(750);
+        Assert.False(PopupManager.IsShowing());
+        Assert.Equal(0, Coins);
+        Assert.Equal(1, AchievementManager.GetInstance().Get("SAVE_ME"));
+        string screen = ScreenText();
+        Assert.Contains("sprite Base: slash_obstacle_0", screen);
+        Assert.DoesNotContain("sprite DeadPoopy", screen);
     }
 
     [Fact]
@@ -71,7 +98,7 @@
     {
         PlayToGameOver();
         // With 0 coins the first popup closes and a No coins popup follows.
-        Engine.Press("¢750");
+        Assert.True(Engine.Press("¢750"));
         // The first popup closed before its callback opened the next one.
         string noCoins = ScreenText();
         Assert.Contains("labels: No coins", noCoins);
@@ -88,6 +115,18 @@
     }
 
     [Fact]
+    public void OneCoinShortOfThePriceStillAsksForCoinsAndKeepsThem()
+    {
+        // 749 is one below the price, so no continue happens and nothing is spent.
+        PressPriceWith(749);
+        string noCoins = ScreenText();
+        Assert.Contains("labels: No coins", noCoins);
+        Assert.Contains("buttons: [NO] [Get coins]", noCoins);
+        Assert.Equal(749, Coins);
+        Assert.True(MainLogic.PoopyScript.IsDying());
+    }
+
+    [Fact]
     public void BaseRewindsItsCounterAtTheWreckedSprite()
     {
         StartRound();
@@ -99,5 +138,12 @@
         Assert.True(MainLogic.PoopyScript.IsDying());
         playerBase.DecreaseLife();
         Assert.Equal("slash_obstacle_1", sprite.sprite.name);
+        // The counter keeps cycling: the next hits step through 2 and 3, then rewind to 1 again.
+        playerBase.DecreaseLife();
+        Assert.Equal("slash_obstacle_2", sprite.sprite.name);
+        playerBase.DecreaseLife();
+        Assert.Equal("slash_obstacle_3", sprite.sprite.name);
+        playerBase.DecreaseLife();
+        Assert.Equal("slash_obstacle_1", sprite.sprite.name);
     }
 }
